On the link-field screen, the ticket recovery countdown drifts away from the server. It reads the server's remaining seconds only when it starts, ignores later status responses, and stands still while the app is suspended. A countdown left half-finished can even be picked up again in a later period without tickets. The screen's polling and reload cooldown lose suspended time as well. We want the countdown to follow the latest response, and time spent in the background to count for all of these timers, so players see a trustworthy recovery time on returning.

Update drives three clocks from Time.deltaTime: timeElapsed for polling, clickInterval for the reload button's cooldown, and ticketRecoverySecond for the ticket countdown. The first two are simple counters. The third is a local copy of a number the server owns, and the copy is made only when ticketRecoverySecond is exactly 0 and data.status.ticketNum is 0. From then on it lives by itself, whatever later responses say about the remaining time.

The first cause of trouble is suspension. Unity does not run Update while a mobile app is in the background, and the first deltaTime afterwards is capped, by default at about a third of a second. So a player who leaves for minutes comes back to a countdown that has hardly moved. The poll timer has the same gap: it waits out the rest of data.interval before asking the server, exactly when the data on screen is oldest.

The second cause is that nothing clears a countdown still in progress. The status handlers call data.ReloadStatus, which refreshes data.status, but ticketRecoverySecond keeps its old value. If a response brings a ticket, the zero-ticket branch stops running and the leftover seconds stay parked in the field. When the ticket is spent, the check against 0 fails, so counting carries on from the leftover and the fresh server value is never taken.

Take 600 seconds remaining, just copied, and an absence of 240 seconds with data.interval at 30. Under the present lines the field is still about 600 on return, and the poll needs up to 30 more seconds of screen time. Under the new lines the first Update receives 240 plus one frame, so the field drops to about 360. timeElapsed passes 30 in that same Update, so a refresh is requested at once if no overlay is open.

Now take a local countdown at 200 when a status response delivers one ticket. The player spends it, and the battle response says zero tickets and 600 seconds. Today the field still holds 200, so the branch that shows 1 and calls SetDummyTicketNum runs about 400 seconds early, offering a ticket the server has not granted. With the change, both responses set the field to 0, the next Update copies 600, and the count runs from there.

For the resync I reuse the convention already in Update, where zero means the countdown has not started. RestartTicketRecovery sets the field to 0 after each data.ReloadStatus call, and the existing copy does the rest. I could assign data.status.ticketRecoverySecond directly in every handler, but then there would be two places that start a countdown. A separate flag would only duplicate what zero already says.

The helper takes no argument and leaves data.ReloadStatus where it is in each handler. All three handlers need it: the one in Init, so that a repeated Init cannot inherit old seconds, the status one in OnReload, and the battle one. The battle response matters most, because that is normally where the last ticket goes and a new recovery period begins.

For suspension I considered replacing all counters with deadlines in wall-clock time. That would tie every frame to the device clock, and a clock adjustment during play would move every timer. Reading DateTime.UtcNow only when the app pauses and resumes limits that exposure to the suspension itself. Time.realtimeSinceStartup is the other candidate, but whether it advances during device sleep differs between platforms, so I don't rely on it here.

OnApplicationPause stores the pause time, and on resume adds the difference to suspendedSecond. It does not touch the timers or send a request itself. The next Update adds suspendedSecond to deltaTime, clears it, and passes one elapsed value to all three steps. That keeps every decision, including the isEnableReload check before a poll, in the ordinary frame path. The capped first deltaTime may overlap the measured span slightly, which is harmless for a display in seconds.

A few edges need care. Unity can report a resume without an earlier pause at start-up, so an empty suspendedAt is ignored. A clock set back during the absence would give a negative span, and Mathf.Max turns that into 0. A pause before isInited becomes true is not recorded, since none of these timers runs before the first load. A loading period in the background therefore isn't made up, but the next status response corrects it.

An absence longer than the countdown goes straight to the existing expiry branch, so one ticket appears locally even if the server has granted several. That is acceptable as a short-lived guess, because the poll requested in the same Update brings the real count. With data.interval at 0 there is no polling, and the guess stands until the player reloads or battles. An open overlay delays the poll until it closes, as it does now, because timeElapsed keeps its value.

A status request may be in flight when the app is suspended. OnReload probably ignores a second call until the first is answered, so the catch-up poll can be dropped and the late answer applied with a slightly old number. Its handler sets timeElapsed to 0, so the next poll puts it right within one interval. I also assume that each response refreshes ticketRecoverySecond in data.status, which still has to be checked for the battle endpoint's refusal codes.

I split Update into UpdatePolling, UpdateReloadButton and UpdateTicketRecovery, called in the same order as the present sections. They now share one elapsed argument, and separate methods make it hard to leave a stray Time.deltaTime in one of them. The early return after copying the server value now leaves only the ticket step, which comes last anyway. Signatures of Init, Reload and OnReload stay as they are, so LinkField and LinkFieldBattleResult, which call them, need nothing.

A test should pin the two examples: 600 seconds with a 240-second absence must give about 360 and one status request, and a leftover of 200 must give way to a response carrying 600. It should also check that a resume without a pause changes nothing, that a backwards clock adds nothing, and that suspendedSecond is used once rather than on every following frame. Finally, the reload button should be enabled on return when the absence outlasts clickInterval.

@@ -3,7 +3,9 @@
  * the shared LinkFieldData and queues assets on the shared AssetBundleLoader; once the loader
  * fires onLoad, it reloads the grid, effects and history and marks the view ready. Update then
  * polls the status endpoint every data.interval seconds while no popup or sub-view is open,
- * throttles the manual reload button, and counts down the ticket recovery timer locally. Tapping a
+ * throttles the manual reload button, and counts down the ticket recovery timer locally, starting
+ * over from the server's value after every status response. Time the app spends suspended is added
+ * to all three timers when it resumes. Tapping a
  * grid cell stores it in selectGrid and opens the battle confirm view, whose callback sends the
  * battle request and starts the battle after its assets load.
  */
@@ -105,6 +107,16 @@
 		private double ticketRecoverySecond;
 
 		/// <summary>
+		/// アプリが中断された時刻(UTC)。中断中でなければnull
+		/// </summary>
+		private DateTime? suspendedAt;
+
+		/// <summary>
+		/// 中断されていた秒数。次のUpdateで各タイマーに反映して0に戻す
+		/// </summary>
+		private float suspendedSecond;
+
+		/// <summary>
 		/// 選択したグリッド
 		/// </summary>
 		private LinkFieldGridChildPrefab selectGrid;
@@ -164,6 +176,7 @@
 				// The status is refreshed first so the AddAsset calls below queue assets from the
 				// new data.
 				data.ReloadStatus(response.responseObject.param);
+				RestartTicketRecovery();
 
 				mainField.AddAsset(loader, data);
 				battleConfirmView.Init(loader, response.responseObject.param);
@@ -277,6 +290,7 @@
 			{
 				timeElapsed = 0;
 				data.ReloadStatus(response.responseObject.param);
+				RestartTicketRecovery();
 				loader.onLoad.Add(new EventDelegate(delegate ()
 				{
 					timeElapsed = 0;
@@ -304,45 +318,103 @@
 			get { return !chatView.isActivatedLogPopup && !historyListView.isOpened && !historyListView.isShownOldField && !battleConfirmView.gameObject.activeSelf && !battleResultView.gameObject.activeSelf && !firstView.gameObject.activeSelf; }
 		}
 
+		/// <summary>
+		/// アプリの中断・復帰時に、中断されていた時間を記録する
+		/// </summary>
+		/// <param name="isPaused">中断された場合はtrue、復帰した場合はfalse</param>
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				// No timer runs before the first load completes, so there is nothing to catch up.
+				if (isInited) suspendedAt = DateTime.UtcNow;
+				return;
+			}
+
+			// Unity can report a resume without an earlier pause, e.g. at start-up.
+			if (!suspendedAt.HasValue) return;
+
+			// A device clock that was set back while suspended counts as no time at all.
+			float awaySecond = (float)(DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+			suspendedSecond += Mathf.Max(0f, awaySecond);
+			suspendedAt = null;
+		}
+
 		void Update()
 		{
 			if (!isInited) return;
 
-			// 最新情報を参照する処理
-			if (isInited && data.interval > 0)
-			{
-				// Accumulates only while data.interval is positive, so an interval of 0 disables
-				// polling; time keeps growing while an overlay is open, so a poll fires on the
-				// first frame after it closes.
-				timeElapsed += Time.deltaTime;
-				if (isEnableReload && timeElapsed >= data.interval)
-				{
-					OnReload();
-				}
-			}
-
-			// リロード可能になるまでの処理
-			if (clickInterval > 0) clickInterval -= Time.deltaTime;
+			// Time.deltaTime does not cover a suspension, so that time is added once here and
+			// every timer below advances by the same amount.
+			float elapsed = Time.deltaTime + suspendedSecond;
+			suspendedSecond = 0;
+
+			UpdatePolling(elapsed);
+			UpdateReloadButton(elapsed);
+			UpdateTicketRecovery(elapsed);
+		}
+
+		/// <summary>
+		/// 最新情報を参照する処理
+		/// </summary>
+		/// <param name="elapsed">前回からの経過秒数</param>
+		private void UpdatePolling(float elapsed)
+		{
+			// Accumulates only while data.interval is positive, so an interval of 0 disables
+			// polling; time keeps growing while an overlay is open, so a poll fires on the
+			// first frame after it closes.
+			if (data.interval <= 0) return;
+
+			timeElapsed += elapsed;
+			if (isEnableReload && timeElapsed >= data.interval)
+			{
+				OnReload();
+			}
+		}
+
+		/// <summary>
+		/// リロード可能になるまでの処理
+		/// </summary>
+		/// <param name="elapsed">前回からの経過秒数</param>
+		private void UpdateReloadButton(float elapsed)
+		{
+			if (clickInterval > 0) clickInterval -= elapsed;
 			reloadButton.isEnabled = clickInterval <= 0;
 			// Both child widgets show 50% alpha while the cooldown runs and full alpha when
 			// enabled.
 			reloadButtonChildA.alpha = reloadButtonChildB.alpha = reloadButton.isEnabled ? 1.0f : 0.5f;
-
+		}
+
+		/// <summary>
+		/// ステータス受信後、チケットの残り秒数をサーバーの値から数え直す
+		/// </summary>
+		private void RestartTicketRecovery()
+		{
+			ticketRecoverySecond = 0;
+		}
+
+		/// <summary>
+		/// チケットの表示と、回復までの残り秒数を更新する
+		/// </summary>
+		/// <param name="elapsed">前回からの経過秒数</param>
+		private void UpdateTicketRecovery(float elapsed)
+		{
 			// チケットがまだあるかどうかで表示を切り替え
 			if (data.status.ticketNum == 0)
 			{
 				if (ticketExistGroup.activeSelf) ticketExistGroup.SetActive(false);
 				if (!ticketNoneGroup.activeSelf) ticketNoneGroup.SetActive(true);
 
-				// Zero marks the countdown as not started: the first frame with no tickets copies
-				// the server's remaining seconds and skips the rest of that frame.
+				// Zero marks the countdown as not started: the first frame with no tickets, and
+				// the first one after each status response, copies the server's remaining seconds
+				// and starts counting on the next frame.
 				if (ticketRecoverySecond == 0)
 				{
 					ticketRecoverySecond = data.status.ticketRecoverySecond;
 					return;
 				}
 
-				ticketRecoverySecond -= Time.deltaTime;
+				ticketRecoverySecond -= elapsed;
 				if (ticketRecoverySecond <= 0)
 				{
 					// When the countdown ends, the label shows 1 and SetDummyTicketNum changes the
@@ -384,6 +456,9 @@
 				var res = response.responseObject.param;
 				mainField.HideBonusSparkObject();
 				data.ReloadStatus(res);
+				// The battle may have used the last ticket, so seconds left over from an earlier
+				// countdown must not carry into the new recovery period.
+				RestartTicketRecovery();
 
 				// バトルができない場合は、Alertで警告を出しリロードさせる
 				if (data.rCode != LinkFieldData.RESPONSE_CODE.OK)
